The bonus description for a tier 4 patron gives only the current percentage, although that percentage grows with the number of tier 4 patrons. Nothing tells players that another step exists or how many patrons it takes. Please make available a separate short text naming the next percentage and the patron count that brings it, empty when no further rise is possible. Existing descriptions must stay as they are.

BonusDesc scales the bonus for every tier except 5 with the tier 4 patron count held by App. The figures start at 2, 3 and 10 and rise in steps; the comment there gives the example of 25 patrons yielding 4%, 6% and 20%. The returned sentence carries only the figure that applies now, so a reader cannot learn from it that the value moves with the community, or what the next goal is. That knowledge sits in the thresholds and never reaches any text this class offers.

I want a second read-only property, NextBonusDesc, rather than a longer BonusDesc. Whatever displays BonusDesc probably has limited room for it, and the existing sentences should stay exactly as they are. A separate string lets the display decide whether and where to show the hint. That display code lives elsewhere, so hooking the new text up there is still to be done; on its own this property only makes the text available.

Take BonusType 5 with 25 patrons and Tier 4. BonusDesc gives "Gives you 4% baal power boost." and still does afterwards. NextBonusDesc gives "Rises to 5% at 30 tier 4 patrons." With BonusType 2 and the same count, the comment's 6% applies now and the new text names 7.5% at 30. With no patrons at all, BonusType 1 reads "Rises to 3% at 10 tier 4 patrons." Crafting speed and baal power share the divinity figure, so types 1, 4 and 5 fall through to the same value, while 2 and 3 have their own.

Three situations must give an empty string: tier 5, because its percentages do not scale; a count of 30 or more, because the last step is reached; and a bonus type outside 1 to 5, which already yields empty text in BonusDesc. I test for tier 5 only, not for tier 4, since any other tier is treated as scaled and the hint should follow the same rule. The boundaries matter too: exactly 10 patrons must point to 20, and exactly 20 must point to 30, so the comparisons are inclusive.

The cost is that the steps now stand in two properties. Pulling them into a shared table would mean rewriting BonusDesc, which is more risk than a display hint deserves, so I leave a remark beside the base figures saying both must change together. I state the target count instead of the number still missing, which avoids arithmetic on the count and keeps the sentence steady as patrons join. A test should pin the texts at 0, 9, 10, 19, 20, 29 and 30 patrons for types 1, 2 and 3, check that 4 and 5 match 1, and confirm that the percentage promised at each threshold is the one BonusDesc reports once that count is reached.

@@ -33,7 +33,7 @@
                 {
                     // Base tier-4 figures, raised in steps by App.T4Patreons. The thresholds are
                     // checked from the highest down so the first match wins: 25 patrons give 4%,
-                    // 6% and 20%.
+                    // 6% and 20%. NextBonusDesc repeats these steps, so change both together.
                     CDouble tier4DivinityBoost = 2;
                     CDouble tier4PetExpBoost = 3;
                     CDouble tier4PetFreeExpBoost = 10;
@@ -68,5 +68,34 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Names the next percentage of a scaled bonus and the patron count that brings it. Empty for
+        /// tier 5, once the last step is reached, and for any bonus type outside 1 to 5.
+        /// </summary>
+        public string NextBonusDesc
+        {
+            get
+            {
+                if (Tier == 5 || BonusType < 1 || BonusType > 5) return "";
+                if (App.T4Patreons >= 30) return "";
+
+                // Bonus types 1, 4 and 5 share the divinity figure, as in BonusDesc.
+                int nextPatrons = 10;
+                CDouble nextBoost = BonusType == 2 ? 4.5 : BonusType == 3 ? 15 : 3;
+                if (App.T4Patreons >= 20)
+                {
+                    nextPatrons = 30;
+                    nextBoost = BonusType == 2 ? 7.5 : BonusType == 3 ? 25 : 5;
+                }
+                else if (App.T4Patreons >= 10)
+                {
+                    nextPatrons = 20;
+                    nextBoost = BonusType == 2 ? 6 : BonusType == 3 ? 20 : 4;
+                }
+
+                return "Rises to " + nextBoost.GuiText + "% at " + nextPatrons + " tier 4 patrons.";
+            }
+        }
     }
 }
